Loading documents gives different results depending on the order of the list. A line whose own partner is new loses that partner's id when another new partner is saved later, and falls back to the header's id. An "AFAK" line is tied to its counterpart only if the counterpart's document was saved earlier. Both should come out right in any order, also for what was saved before a cancel. An "AFAK" line with a blank s40 should get no link, instead of matching lines with an equally blank pbiz. A link that cannot be saved should be reported and clear ret, like other failed saves.

The two passes that matter here are csu, which saves the new partners, and csw, which saves the documents with their lines. Both work item by item and settle cross references while the list is still half processed. That is the common cause of the problem: a reference comes out right only when the other side happens to stand in a convenient place.

In csu, each successful PartnerMuv call is followed at once by a walk over all loaded documents. A header that matches the partner by nev1, nev2 and adoszam gets the new id. Then every line, matching or not, is first set to the header's partnerid, and only a line whose own partner matches the current one is set to the new id. The reset is the flaw, because it also hits lines that got their own partner's id from an earlier round.

Take new partners A and B, saved in that order with ids 101 and 102, and a document whose header names B while one line names A. After A the line holds 101. After B the header becomes 102, the line is reset to 102, and since it does not match B it stays there. If B comes first, the same line ends at 101. Only the order differs, and the first result books the line under the wrong partner.

I could make the reset conditional on the line's partner_kontirsavban.partnerid being zero, as csu fills that field itself. But a line may arrive with a nonzero value there, and today such a line follows its header whenever a new partner is saved. Changing that is a separate decision, so I do not want to rest the rule on that field.

Instead, csu only remembers each new id under the three compared values and hands the ids out once, after the partner loop. For each document the header is settled first; then each line takes its own partner's new id if there is one, and otherwise the header's id. In the example the header is 102 and the line 101, whichever partner is saved first.

The key is a Tuple of the three strings. Its equality compares them exactly as == does, including null against null, so the set of matches does not change. If the same partner occurs twice in the list, the indexer keeps the later id, which is also what the repeated walk leaves behind. When no partner was saved, the documents must stay untouched, as they do now, so the hand-out returns early on an empty dictionary.

In csw the trouble is the VAT link. For an "AFAK" line the code searches the other documents for a line with pbiz equal to the s40 value and a nonzero kulcs. The kulcs is probably assigned by the line's own save, so a counterpart further down the list still has zero and is passed over. Nothing comes back to it later.

With a first document holding an "AFAK" line with s40 "K7", and a second one holding a line with pbiz "K7" whose kulcs becomes 55 on saving, the first line ends up without a link. With the documents swapped it gets programkod 501 and sorazonosito 55. In the new flow the first line finds nothing on its first try, waits until the loop is over, and then gets the same 501 and 55.

I considered moving all linking behind the loop, which would be simpler. However, if a line has one counterpart before it and another after it, the present code takes the earlier one, and a single late search would switch to the later one. Trying immediately and postponing only the lines that found nothing leaves every valid link as it is today. Among several saved matches the last still wins; the line is just saved once with the final value rather than once per match.

The order of saves within a line also deserves care. Today the link save comes before the breakdowns, and I do not know that saving a line again with flag 1 leaves existing breakdowns alone. So a postponed line postpones its breakdowns too, and gets them right after the second attempt, found or not. That means the breakdown step is needed from two places, which is why it becomes a method of its own, with the same calls, arguments and message.

Searching later documents makes one existing weakness worse. The comparison is a plain ==, so a null s40 equals a null pbiz, and a line with no reference can be tied to an unrelated saved line. With a second search it would find such lines even more often. A blank reference therefore skips linking altogether and goes straight to its breakdowns. The s40 value is still read before the first save, and the waiting record keeps that value instead of reading the field again.

The result of the link save is currently ignored. It now adds a line to perr and sets ret to false, as a failed line or breakdown save does, and the breakdowns are still saved afterwards. This assumes KontirsavrUjmodi reports success for flag 1 as it does for flag 0; that is probably so, but it should be checked. An "AFAK" line whose counterpart never turns up stays silent as now, since the load may legitimately not contain it.

On a cancel both loops break with bbreak set, and the new closing steps still run. That is deliberate: without them, partners saved before the cancel would not reach the documents, and saved lines that are waiting would miss their breakdowns. The closing steps report no progress, because jx and jx2 count partners and documents, and a second round would distort the figures. Callers create the provider with its plain constructor, and these nested classes are private, so nothing changes in how it is used.

Tests should pin both orders of A and B with the mixed document, expecting 102 on the header and 101 on the line each time. For csw they should cover a counterpart before, after and on both sides of the "AFAK" line, the last keeping the earlier one. Further cases are a blank s40 beside a blank pbiz, expecting no second save; a failing link save, expecting a message, ret false and saved breakdowns; and a cancel after the counterpart was saved, expecting the waiting line to be completed.

@@ -5,7 +5,9 @@
  * document. cst gathers possible matches for partners without an id, csu saves those partners and
  * writes each new id into matching document headers and lines, and csw saves each document with
  * its lines, VAT links and breakdowns. csu has to run before csw for documents to be saved with
- * the new partner ids. A failed save does not stop a pass; it adds a message and clears ret.
+ * the new partner ids. A line gets its own partner's new id wherever that partner stands in the
+ * list, and a VAT line finds its counterpart whether that document is saved before or after it.
+ * A failed save does not stop a pass; it adds a message and clears ret.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
 		}
 		private sealed class nm {
 			public kontirsav_betolt kitem;
+
+		}
+		/// <summary>
+		/// A saved "AFAK" line whose counterpart was not saved yet when csw reached it. Its link
+		/// and its breakdowns wait for the end of the document loop.
+		/// </summary>
+		private sealed class fuggoafasor {
+			public bizonylat_betolt biz;
+			public kontirsav_betolt sav;
+			/// <summary>
+			/// The line's s40 as it stood before the line was saved.
+			/// </summary>
+			public string hivatkozas;
 
 		}
 		private sealed class nn {
@@ -143,11 +158,12 @@
 				}
 			}
 			/// <summary>
-			/// Saves each partner that has partnerid 0 and passes its new id to the loaded
-			/// documents.
+			/// Saves each partner that has partnerid 0. The new ids are passed to the loaded
+			/// documents together, after the loop, even if the loop was cancelled.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal void csu(BackgroundWorker bw, DoWorkEventArgs we) {
+				Dictionary<Tuple<string, string, string>, int> ujidk = new Dictionary<Tuple<string, string, string>, int>();
 				int a = 0;
 				foreach (xmlpartnerek partdata in ujpartnerek) {
 					if (partdata.partnerid == 0) {
@@ -197,26 +213,10 @@
 						// id, and zero or below counts as a failure.
 						int ujpartnerid = csr.csq.csp.PartnerMuv(csr.csq._wkdc, pa, 0);
 						if (ujpartnerid > 0) {
-							//bizonylatok
-							foreach (bizonylat_betolt jb in csr.blista.bizonylatok) {
-								// A header matches only on exact equality of nev1, nev2 and
-								// adoszam. These are compared against the raw values of partdata,
-								// not the copies with blanks turned to null.
-								if (jb.partner_bizfejben.nev1 == partdata.nev1 && jb.partner_bizfejben.nev2 == partdata.nev2 && jb.partner_bizfejben.adoszam == partdata.adoszam) {
-									jb.partner_bizfejben.partnerid = ujpartnerid;
-									jb.partnerid = ujpartnerid;
-								}
-								foreach (kontirsav_betolt jk in jb.kontirsavok) {
-									// Each line first takes its document's partnerid, so a line
-									// follows its header. A line whose own partner matches then
-									// gets the new id instead.
-									jk.partnerid = jb.partnerid;
-									if (jk.partner_kontirsavban.nev1 == partdata.nev1 && jk.partner_kontirsavban.nev2 == partdata.nev2 && jk.partner_kontirsavban.adoszam == partdata.adoszam) {
-										jk.partner_kontirsavban.partnerid = ujpartnerid;
-										jk.partnerid = ujpartnerid;
-									}
-								}
-							}
+							// The key holds the raw values of partdata, not the copies with
+							// blanks turned to null. If the same partner is listed twice, the
+							// later id remains.
+							ujidk[partnerkulcs(partdata.nev1, partdata.nev2, partdata.adoszam)] = ujpartnerid;
 						} else {
 							csr.csq.errx += "Nem sikerült a partner rögzítése: " + partdata.nev1 + Environment.NewLine;
 							csr.csq.ret = false;
@@ -228,14 +228,49 @@
 						break;
 					}
 				}
+				//bizonylatok
+				partneridkiosztas(ujidk);
+			}
+			/// <summary>
+			/// Partners are the same only on exact equality of nev1, nev2 and adoszam; null equals
+			/// only null.
+			/// </summary>
+			private static Tuple<string, string, string> partnerkulcs(string nev1, string nev2, string adoszam) {
+				return Tuple.Create(nev1, nev2, adoszam);
+			}
+			/// <summary>
+			/// Writes the new partner ids into the matching headers and lines of the loaded
+			/// documents. Without any new id the documents are left as they are.
+			/// </summary>
+			private void partneridkiosztas(Dictionary<Tuple<string, string, string>, int> ujidk) {
+				if (ujidk.Count == 0) return;
+				foreach (bizonylat_betolt jb in csr.blista.bizonylatok) {
+					int ujid;
+					if (ujidk.TryGetValue(partnerkulcs(jb.partner_bizfejben.nev1, jb.partner_bizfejben.nev2, jb.partner_bizfejben.adoszam), out ujid)) {
+						jb.partner_bizfejben.partnerid = ujid;
+						jb.partnerid = ujid;
+					}
+					foreach (kontirsav_betolt jk in jb.kontirsavok) {
+						// A line whose own partner is new gets that partner's id. Every other
+						// line follows its header, which is already settled here.
+						if (ujidk.TryGetValue(partnerkulcs(jk.partner_kontirsavban.nev1, jk.partner_kontirsavban.nev2, jk.partner_kontirsavban.adoszam), out ujid)) {
+							jk.partner_kontirsavban.partnerid = ujid;
+							jk.partnerid = ujid;
+						} else {
+							jk.partnerid = jb.partnerid;
+						}
+					}
+				}
 			}
 			/// <summary>
 			/// Saves every loaded document, then its lines, then each line's breakdowns. A failed
 			/// document save skips its lines, and a failed line save skips its VAT link and
-			/// breakdowns.
+			/// breakdowns. An "AFAK" line whose counterpart is not saved yet gets its link and
+			/// breakdowns after the loop, even if the loop was cancelled.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal void csw(BackgroundWorker bw, DoWorkEventArgs we) {
+				List<fuggoafasor> fuggok = new List<fuggoafasor>();
 				int a = 0;
 				foreach (bizonylat_betolt jb in csr.blista.bizonylatok) {
 					if (!csr.csq.csp.BizonylatUjModi(csr.csq._wkdc, jb, 0)) {
@@ -253,51 +288,13 @@
 								csr.csq.ret = false;
 							} else {
 								//áfa
-								if (jk.hivjell == "AFAK") {
-									foreach (bizonylat_betolt lb in csr.blista.bizonylatok) {
-										// Only other documents are searched, and only when this
-										// document has a nonzero id.
-										if (jb.bizonylatid != 0 && jb.bizonylatid != lb.bizonylatid) {
-											foreach (kontirsav_betolt lk in lb.kontirsavok) {
-												// Each match with a nonzero kulcs sets programkod to
-												// 501 and sorazonosito to that line's kulcs, then
-												// saves this line again with flag 1. If several
-												// lines match, the last one's kulcs remains. The
-												// results of these saves are not checked.
-												if (lk.pbiz == kulcs && lk.kulcs != 0) {
-													jk.programkod = 501;
-													jk.sorazonosito = lk.kulcs;
-													csr.csq.csp.KontirsavrUjmodi(csr.csq._wkdc, jk, 1);
-												}
-											}
-										}
-									}
-								}
-
-								//felbontások
-								foreach (felbontasdisplay fx in jk.felbontasok) {
-									//van felbontástípus-e
-									if (!string.IsNullOrWhiteSpace(fx.mname)) {
-										// Breakdown names are passed with type codes 0 for mname,
-										// 1 for khname and 2 for kvname, and only names that are
-										// not blank are checked.
-										csr.csq.csp.FelbonttipLetezikXml(csr.csq._wkdc, 0, fx);
-									}
-									if (!string.IsNullOrWhiteSpace(fx.khname)) {
-										csr.csq.csp.FelbonttipLetezikXml(csr.csq._wkdc, 1, fx);
-									}
-									if (!string.IsNullOrWhiteSpace(fx.kvname)) {
-										csr.csq.csp.FelbonttipLetezikXml(csr.csq._wkdc, 2, fx);
-									}
-
-									// Ties the breakdown to its line through the line's kulcs and
-									// zeroes its percent before saving.
-									fx.kulcs = jk.kulcs;
-									fx.f_szazalek = 0;
-									if (!csr.csq.csp.felbontasUjModi(csr.csq._wkdc, fx, 0, false, 0)) {
-										perr += "Nem sikerült bizonylat " + jb.bizonylat_szama + " felbontásának rögzítése" + Environment.NewLine;
-										csr.csq.ret = false;
-									}
+								// A blank reference is never linked, as it would match any line
+								// with an equally blank pbiz. If no counterpart is saved yet, the
+								// breakdowns wait too, so that they always follow the link.
+								if (jk.hivjell == "AFAK" && !string.IsNullOrWhiteSpace(kulcs) && !afakapcsolas(jb, jk, kulcs)) {
+									fuggok.Add(new fuggoafasor() { biz = jb, sav = jk, hivatkozas = kulcs });
+								} else {
+									felbontasmentes(jb, jk);
 								}
 							}
 						}
@@ -306,6 +303,70 @@
 					if (ProgressDialog.ProgressDialog.ReportWithCancellationCheck(bw, we, Convert.ToInt32(100 * a / jx2), "Partnerek feldolgozása {0}/{1}", a, jx2)) {
 						bbreak = true;
 						break;
+					}
+				}
+				//függő áfa sorok
+				// By now every document that could be saved has its lines' kulcs values. A line
+				// that still finds no counterpart stays without a link.
+				foreach (fuggoafasor fs in fuggok) {
+					afakapcsolas(fs.biz, fs.sav, fs.hivatkozas);
+					felbontasmentes(fs.biz, fs.sav);
+				}
+			}
+			/// <summary>
+			/// Looks for a saved line in the other documents whose pbiz equals hivatkozas and, if
+			/// there is one, saves jk again with programkod 501 and that line's kulcs. If several
+			/// lines match, the last one is used. Returns true when a counterpart was found, even
+			/// if saving the link failed; that failure goes to perr.
+			/// </summary>
+			private bool afakapcsolas(bizonylat_betolt jb, kontirsav_betolt jk, string hivatkozas) {
+				if (jb.bizonylatid == 0) return false;
+				kontirsav_betolt parja = null;
+				foreach (bizonylat_betolt lb in csr.blista.bizonylatok) {
+					// Only other documents are searched.
+					if (jb.bizonylatid != lb.bizonylatid) {
+						foreach (kontirsav_betolt lk in lb.kontirsavok) {
+							if (lk.pbiz == hivatkozas && lk.kulcs != 0) {
+								parja = lk;
+							}
+						}
+					}
+				}
+				if (parja == null) return false;
+				jk.programkod = 501;
+				jk.sorazonosito = parja.kulcs;
+				if (!csr.csq.csp.KontirsavrUjmodi(csr.csq._wkdc, jk, 1)) {
+					perr += "Nem sikerült bizonylat " + jb.bizonylat_szama + " áfa kapcsolatának rögzítése" + Environment.NewLine;
+					csr.csq.ret = false;
+				}
+				return true;
+			}
+			/// <summary>
+			/// Saves the breakdowns of one saved line.
+			/// </summary>
+			private void felbontasmentes(bizonylat_betolt jb, kontirsav_betolt jk) {
+				//felbontások
+				foreach (felbontasdisplay fx in jk.felbontasok) {
+					//van felbontástípus-e
+					if (!string.IsNullOrWhiteSpace(fx.mname)) {
+						// Breakdown names are passed with type codes 0 for mname, 1 for khname and
+						// 2 for kvname, and only names that are not blank are checked.
+						csr.csq.csp.FelbonttipLetezikXml(csr.csq._wkdc, 0, fx);
+					}
+					if (!string.IsNullOrWhiteSpace(fx.khname)) {
+						csr.csq.csp.FelbonttipLetezikXml(csr.csq._wkdc, 1, fx);
+					}
+					if (!string.IsNullOrWhiteSpace(fx.kvname)) {
+						csr.csq.csp.FelbonttipLetezikXml(csr.csq._wkdc, 2, fx);
+					}
+
+					// Ties the breakdown to its line through the line's kulcs and zeroes its
+					// percent before saving.
+					fx.kulcs = jk.kulcs;
+					fx.f_szazalek = 0;
+					if (!csr.csq.csp.felbontasUjModi(csr.csq._wkdc, fx, 0, false, 0)) {
+						perr += "Nem sikerült bizonylat " + jb.bizonylat_szama + " felbontásának rögzítése" + Environment.NewLine;
+						csr.csq.ret = false;
 					}
 				}
 			}
